The options buttons slide at a speed that depends on their vertical position rather than on anything a designer chose. Buttons placed higher move faster. A button sitting at y = -2500 never moves at all. The motion also depends on the frame rate, and the easing keeps running every frame after the buttons have settled. The buttons should open and close as a deliberate cascade instead: the same easing for every button, each starting slightly after the previous one, tunable from the inspector, and idle once the buttons are in place.

Today `Update` walks every button each frame. It lerps the button's local position toward either its remembered home x in `defXPos` or the parked x of -500. The interpolation factor is `5 * Time.deltaTime * (Mathf.Abs(pos.y + 2500) / 500)`, so the speed comes from the button's own y coordinate. Its distance from -2500 becomes the rate multiplier. The comment above it says as much: a button at y 0 gets 25 times deltaTime, so higher buttons arrive sooner. The "cascade" the player sees is therefore a side effect of layout. Moving a button vertically changes how fast it slides.

That coupling has a hard failure case. A button whose local y is exactly -2500 gets a factor of zero, and `Vector3.Lerp` leaves it where it is forever. A button near that line crawls. Buttons further below it speed up again. The rate is also not frame-rate independent. At 50 fps a y 0 button gets t = 25 × 0.02 = 0.5 per frame. At 25 fps it gets 1.0, which `Vector3.Lerp` clamps, so it snaps home in a single frame. Finally, nothing ever stops the loop. It writes `localPosition` on every button every frame after the buttons have settled, which also makes the RectTransforms dirty for the canvas.

I want every button to share one easing rate, expressed per second and made frame-rate independent with `1 - Mathf.Exp(-slideSpeed * Time.deltaTime)`. The cascade should come from an explicit per-button delay. With `slideSpeed` at 10 and a 0.02 s frame, t is 1 − e^-0.2 ≈ 0.181 for every button, whatever its y. Under the present lines, a button at y 0 gets t = 0.5 on that frame and a button at y -2500 gets t = 0. The cascade becomes `staggerDelay`, 0.05 s by default. Buttons open in array order, so button i waits i × 0.05 s after the toggle. They close in reverse order, so the last button leaves first and the stack folds back the way it came. Both values are public fields with initialisers. Since the menu scene adds the component with `AddComponent` and fills `allOptButtons` itself, those defaults apply there without any further wiring.

I considered keeping the position-based factor and only clamping it away from zero. That would cure the stall but keep the odd dependency on layout and the frame-rate sensitivity. Another option was a coroutine per toggle. It would have to be cancelled and restarted when the player toggles mid-slide, and it adds lifecycle handling for little gain. A flag in `Update` handles reversal naturally. `ToggleOptionsButtons` records `toggleTime = Time.time` and sets `sliding = true`, and `Update` picks the new target from `optEnabled` on the next frame, starting from wherever each button currently is.

To stop idling, `Update` returns immediately while `sliding` is false. While sliding, it tracks whether every button sits exactly on its target. A button already there is skipped. A button still waiting for its stagger slot counts as not arrived but is not moved. Exponential easing never truly reaches the target, so once a step lands within `SnapDistance` (0.5 units) of it, x is set to the target exactly. On the first frame where every button equals its target, `sliding` goes false. An empty `allOptButtons` array clears the flag on the first frame. At start-up `optEnabled` is false and `Start` has already parked everything at the hidden x, so leaving `sliding` false from the beginning is correct.

The magic -500 shows up twice, in `Start` and in `Update`. It becomes a `HiddenX` constant used in both places. The value stays -500, so the comment in `Start` about parking buttons at x = -500 remains true. As before, only x changes: y and z are copied from the current position, matching the old lerp, which also passed `pos.y` and `pos.z` straight through. The comment describing the y-based rate goes away with the code it described. A short comment on the slot calculation now explains the ordering instead.

One subtlety is toggling mid-cascade. If the player closes the options 0.1 s after opening them, the first couple of buttons may be partway out while later ones have not started. The reversed slot order then gives the earlier buttons the longest delay on the way back. They pause briefly in place before retreating, which reads as a natural reversal. Stagger timing uses `Time.time` and the easing uses `Time.deltaTime`, so both follow the time scale just as the old `Time.deltaTime` did. A menu under timeScale 0 would freeze in both the old and the new versions.

Nothing public is renamed. `ToggleOptionsButtons`, `ToggleSound`, `ToggleVibration`, `NoAds`, `GDPR`, `allOptButtons` and the four icon fields keep their signatures. The settings logic and its PlayerPrefs keys are untouched, and `LoadSettings` still runs only when opening. The only additions callers could notice are the two new public tuning fields.

A play-mode test should pin down a few things. A button placed at y = -2500 reaches its home x after opening. With stagger set to zero, two buttons at different heights reach their targets on the same frame. With a positive stagger, button 1 has not moved on the first frame but button 0 has. After arrival, positions equal `defXPos` exactly, not approximately. Closing moves the last button before the first. Once everything has settled, `Update` leaves positions untouched until the next toggle.

@@ -10,6 +10,14 @@
 	float[] defXPos;
 	RectTransform[] buttonsRects;
 	public GameObject soundOn, soundOff, vibrationOn, vibrationOff;
+	// Off-screen x where buttons are parked while the options are closed.
+	const float HiddenX = -500;
+	// Below this distance a sliding button snaps onto its target.
+	const float SnapDistance = 0.5f;
+	// Easing rate per second; every button uses the same rate regardless of where it sits.
+	public float slideSpeed = 10f;
+	// Seconds between one button starting to slide and the next.
+	public float staggerDelay = 0.05f;
     // Start is called before the first frame update
     void Start()
     {
@@ -21,26 +29,51 @@
 			Vector3 pos = buttonsRects[i].localPosition;
 			// Each button's home x is remembered, and the button is parked at x = -500 until the
 			// options are opened.
-			buttonsRects[i].transform.localPosition = new Vector3(-500, pos.y, pos.z);
+			buttonsRects[i].transform.localPosition = new Vector3(HiddenX, pos.y, pos.z);
 		}
 
 	}
 
 	bool optEnabled;
+	// Set when the options are toggled; cleared once every button has reached its target.
+	bool sliding;
+	float toggleTime;
 	// Update is called once per frame
 	void Update()
     {
+		if (!sliding) {
+			return;
+		}
+		float elapsed = Time.time - toggleTime;
+		float t = 1 - Mathf.Exp(-slideSpeed * Time.deltaTime);
+		bool allArrived = true;
 		for (int i = 0; i < buttonsRects.Length; i++) {
+			// Buttons open in array order and close in reverse order, one staggerDelay apart.
+			int slot = optEnabled ? i : buttonsRects.Length - 1 - i;
+			float targetX = optEnabled ? defXPos[i] : HiddenX;
 			Vector3 pos = buttonsRects[i].localPosition;
-			// The easing rate scales with distance from y = -2500; a button at y 0 moves with t =
-			// 25 times deltaTime, so buttons placed higher arrive sooner.
-			buttonsRects[i].localPosition = Vector3.Lerp(pos, new Vector3(optEnabled ? defXPos[i] : -500,
-				pos.y, pos.z), 5 * Time.deltaTime * (Mathf.Abs(pos.y + 2500) / 500));
+			if (pos.x == targetX) {
+				continue;
+			}
+			allArrived = false;
+			if (elapsed < slot * staggerDelay) {
+				continue;
+			}
+			float x = Mathf.Lerp(pos.x, targetX, t);
+			if (Mathf.Abs(x - targetX) < SnapDistance) {
+				x = targetX;
+			}
+			buttonsRects[i].localPosition = new Vector3(x, pos.y, pos.z);
+		}
+		if (allArrived) {
+			sliding = false;
 		}
     }
 	public void ToggleOptionsButtons() {
 		
 		optEnabled = !optEnabled;
+		toggleTime = Time.time;
+		sliding = true;
 		if (optEnabled) {
 			// The on/off icons are refreshed from stored values only when the options are opening.
 			LoadSettings();
